Once the uninstall starts, the progress bar jumps to about a fifth and then sits still for as long as the service runs, including while the administrator prompt is open. On a slow uninstall the page looks frozen, and users may quit it halfway. The bar should keep moving gently while the service runs, without ever looking finished before it is. It should fill completely only on success. After a failure it should go back to empty, so a run that needs a retry does not look partly done.

Today the bar moves in only two places. StartShowingUi sets serviceAppPath and then calls IncreaseProgress(0.2), which animates the bar over 500 ms from its current value. StartUninstallation sets the view-model flags and then awaits Task.Run around ExecuteCommandWithAdmin, which blocks on WaitForExit until osascript and the elevated service exit. Nothing touches the bar during that await. On success, IncreaseProgress(1) runs; on failure the bar is left where it was.

So the bar is honest but silent. Once the 0.2 animation ends it sits still, and the await covers both the time the user spends on the administrator prompt and the whole run of the service. That step is the only one that takes long. A bar frozen at a fifth while the service works is exactly what makes someone think the app hung.

There is also a smaller oddity at the end. On success IncreaseProgress(1) adds 1 to whatever Progress holds, so from 0.2 it asks for 1.2. That probably works only because the progress bar clamps its own Progress to the 0 to 1 range, not because the code asks for the right target. Once the bar can stand at any value when the service exits, "add one" says even less about the intent, which is to fill the bar.

We cannot know how far along the service really is. It is a separate elevated process run through osascript, and its output is drained but never parsed. Any movement during the wait has to be an estimate. The shape I want is one that keeps moving but slows down and never claims completion. Each tick closes a fixed share of the remaining gap to a ceiling below 1. I pick 0.9 for the ceiling and a tenth of the gap for each step, so the bar clearly moves at first, crawls later, and cannot pass 0.9 however long the service takes.

One tempting alternative is a fixed step per tick, say 0.05 per second. That runs into the ceiling after a known time and then stops dead, which brings back the frozen look on exactly the slow machines this is meant for. Another is an indeterminate or looping animation. That would mean changing the control or the XAML, and it would drop the 0.2 that StartShowingUi already shows. The gap-closing creep keeps the page as it is and only fills the dead time.

The creep runs as its own async method. StartUninstallation starts it just before the Task.Run await, with a CancellationTokenSource, and does not await it yet. Both start on the UI thread, and every await in the creep resumes there, so reading myProgressBar.Progress and calling ProgressTo stay on the UI thread just like the existing animations. Each loop pass waits on Task.Delay with the token, reads the current Progress, skips the step if it is already at or above the ceiling, and otherwise animates to the next value. Cancelling the token makes Task.Delay throw TaskCanceledException. I catch that inside the method because it is the normal way the creep ends, so awaiting the creep never throws.

After the service returns, StartUninstallation cancels the token and awaits the creep before the final animation. That order matters. If the creep is partway through its own 500 ms ProgressTo, the final fill could otherwise start while the creep still treats itself as running, and two loops would be writing Progress. Waiting for the creep adds at most one animation length, 500 ms, which is fine next to an elevated uninstall.

To state the targets clearly, I split the animation out of IncreaseProgress into a method that takes an absolute target, clamps it to 0 to 1 with Math.Clamp, and animates linearly over 500 ms as before. IncreaseProgress keeps its name and its log line. It just adds the increment and hands over, so StartShowingUi behaves exactly as it does now. The 500 ms becomes a constant next to the creep settings instead of a local in IncreaseProgress, so the duration is set in one place. Success now asks for 1 directly instead of "current plus one". Failure asks for 0, placed after the existing flag changes and the Retry text, so that part of the failure path stays in its current order.

Here is the creep worked through from the 0.2 that StartShowingUi leaves behind. The first tick moves 0.07 of the 0.7 gap, to 0.27. The next closes a tenth of 0.63, to 0.333. In general, after n ticks the value is 0.9 minus 0.7 times 0.9 to the power n, so ten ticks reach about 0.656. Each tick is a 1000 ms delay followed by a 500 ms animation, so ten ticks take about fifteen seconds. Under the present lines the same fifteen seconds show a bar fixed at 0.2.

The end states are two more examples. If the service exits with 0 while the bar stands at 0.656, the creep stops and the bar animates to exactly 1 before UninstallSuccessPage is pushed. Before, the target there was 1.2 and relied on clamping. If it exits with 1, for example because the user dismissed the prompt, the buttons and flags change as they do today: IsUninstallFailed true, IsUninstalling false, the button reads Retry. Then the bar animates back to 0 instead of staying at whatever value the wait had reached.

Some edge cases need a closer look. The creep also runs while the administrator prompt is open, so a user who waits on the prompt sees the bar move a little before typing a password. Given the ceiling that is harmless, and it matches what the page's flags already claim at that point, which is that the uninstall is in progress. If the service exits almost at once, the token is cancelled during the first Task.Delay, the catch ends the creep without touching the bar, and the final animation starts from wherever the 0.2 animation left it.

The constructor starts StartShowingUi and StartUninstallation back to back without awaiting either, so the 0.2 animation and the first creep delay overlap. The creep only reads Progress after a full second. By then the 500 ms animation has finished, so it starts from 0.2 and not from a half-drawn value.

Nothing outside the page's drawing changes. ExecuteCommandWithAdmin, run, the exit-code handling and navigation stay as they are, and so do the button handlers. FeedbackPage still builds a new MainPage with true, and that page starts as before with an empty bar. The CancellationTokenSource is declared with using in StartUninstallation, so it is disposed once the method finishes after the final animation. Only the header comment needs updating: it says exit code 0 finishes the bar and any other code shows a retry, and it should now also say that the bar creeps while the service runs and empties on failure.

A test should pin down the creep sequence from a given start: 0.27 and then 0.333 from 0.2, and that it never passes 0.9 however many ticks run. It should check that cancelling the token ends the creep without an exception even in the middle of an animation. Finally, the bar should end at exactly 1 after exit code 0 and at exactly 0 after any other code. Running the step that clamps the target alone with 1.2 and with negative values should return 1 and 0.

@@ -3,8 +3,9 @@
  * When the constructor flag is set, it starts the UI step and the uninstall step without awaiting
  * either. The UI step sets the service path and moves the progress bar forward. The uninstall step
  * runs that service with "--uninstaller" under an administrator prompt on a background thread.
+ * While the service runs, the bar creeps toward a ceiling below full so the page never looks frozen.
  * Exit code 0 finishes the bar and shows the success page; any other code turns the button into a
- * retry. The uninstall button opens a feedback page, and cancel quits the app.
+ * retry and empties the bar again. The uninstall button opens a feedback page, and cancel quits the app.
  */
 using Quanero.Sharable.Common.Concrete;
 using Quanero.Sharable.Common.Interface;
@@ -25,6 +26,17 @@
         private IAppInfoFetcher appInfoFetcher = new AppInfoFetcher();
         private string? serviceAppPath;
 
+        /// <summary>
+        /// While the elevated service runs, the progress bar creeps toward ProgressPulseCeiling so the
+        /// page shows activity without claiming completion. Each tick closes ProgressPulseFraction of
+        /// the remaining gap, so the bar slows down and never reaches the ceiling on its own.
+        /// </summary>
+        private const double ProgressPulseCeiling = 0.9;
+        private const double ProgressPulseFraction = 0.1;
+        private const int ProgressPulseIntervalMs = 1000;
+        // Each progress step animates linearly over this many milliseconds.
+        private const uint ProgressAnimationDurationMs = 500;
+
         public MainPage(bool startUninstallation = false)
         {
             BindingContext = uninstallerViewModel;
@@ -46,14 +58,22 @@
             uninstallerViewModel.IsUninstalling = true;
             uninstallerViewModel.IsUninstallFailed = false;
 
+            // The bar keeps creeping while the service runs; it is stopped once the service exits.
+            using CancellationTokenSource pulseCancellation = new CancellationTokenSource();
+            Task pulse = PulseProgressWhileUninstalling(pulseCancellation.Token);
+
             // Task.Run keeps the blocking WaitForExit off the UI thread. The code after the await
             // then updates the view model and navigates.
             exitcode = await Task.Run(() => ExecuteCommandWithAdmin(serviceAppPath));
 
+            // Stop the creeping bar before the final animation so the two do not fight over Progress.
+            pulseCancellation.Cancel();
+            await pulse;
+
             if (exitcode == 0)
             {
                 // success
-                await IncreaseProgress(1);
+                await SetProgress(1);
 
                 await Navigation.PushModalAsync(new UninstallSuccessPage());
             }
@@ -65,6 +85,8 @@
                 // The button keeps its click handler, so a retry still goes through
                 // OnUninstallClicked.
                 UninstallBtn.Text = LocalizationHelper.Localization.GetValueByKey("Retry");
+                // Empty the bar again so a failed run does not look partly done.
+                await SetProgress(0);
             }
         }
 
@@ -142,11 +164,49 @@
         {
             Serilog.Log.Information("Inside IncreaseProgress");
             double newValue = myProgressBar.Progress;
-            // Each step animates linearly over 500 ms from the bar's current value.
-            uint animationDuration = 500;
 
             newValue += increment;
-            await myProgressBar.ProgressTo(newValue, animationDuration, Easing.Linear);
+            await SetProgress(newValue);
+        }
+
+        /// <summary>
+        /// Animates the bar linearly over ProgressAnimationDurationMs from its current value to the
+        /// target, kept within 0 and 1.
+        /// </summary>
+        private async Task SetProgress(double target)
+        {
+            double clamped = Math.Clamp(target, 0, 1);
+            await myProgressBar.ProgressTo(clamped, ProgressAnimationDurationMs, Easing.Linear);
+        }
+
+        /// <summary>
+        /// After each ProgressPulseIntervalMs pause, moves the bar a share of the way toward
+        /// ProgressPulseCeiling, until the token is cancelled. It is started on the UI thread and
+        /// every await resumes there, so it touches the bar only from the UI thread.
+        /// </summary>
+        private async Task PulseProgressWhileUninstalling(CancellationToken token)
+        {
+            Serilog.Log.Information("PulseProgressWhileUninstalling started");
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(ProgressPulseIntervalMs, token);
+
+                    double current = myProgressBar.Progress;
+                    if (current >= ProgressPulseCeiling)
+                    {
+                        continue;
+                    }
+
+                    double next = current + (ProgressPulseCeiling - current) * ProgressPulseFraction;
+                    await SetProgress(next);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // Cancellation is the normal way the creep ends once the service has exited.
+            }
         }
     }
 }
